Asking the view model for errors with a null or empty property name always returns null, even when several properties hold messages. A summary area or an entity-level binding cannot show everything that is wrong at once. Asking with no property name should return every stored message in a stable, predictable order. When nothing is stored it should still return null. Named-property lookups should behave as they do now.

Today GetErrors treats a null or empty name the same way as a property with no messages: both return null. Messages live only per key in m_Errors, so an entity-level question has no answer. The INotifyDataErrorInfo contract treats a null or empty name as a request for entity-level errors. A view that wants one consolidated list, such as a summary under the login and Perforce fields that InstallerViewModel fills, gets nothing. It would have to know every property name and query each one.

I want the null-or-empty branch to gather every list in m_Errors into one sequence. Dictionary enumeration order is not something to promise. I will order the entries by key with StringComparer.Ordinal and keep each property's own list order. The errors-first, warnings-last arrangement that AddError builds therefore survives inside each group. This uses LINQ (OrderBy, SelectMany, ToList), so System.Linq joins the usings. I return a fresh list rather than a lazy query. A lazy query would read m_Errors at enumeration time and could throw if AddError or RemoveError ran meanwhile. For a named property I keep handing back the stored list itself, exactly as now, so existing bindings see no difference.

I considered leaving the null return when m_Errors is empty versus returning an empty list. The method already uses null to mean "nothing to show", so I keep null when no property holds a message. The whole-entity answer and HasErrors then agree: null exactly when HasErrors is false. This works because RemoveError and ClearAllErrors drop emptied keys, so m_Errors.Count == 0 means no messages at all. I also considered a separate public method for the aggregate. The contract already reserves the empty name for this, and a binding layer only ever calls GetErrors, so a new name would not reach it.

There are edge cases. The same message text stored under two properties appears twice, once per property. That is deliberate, since deduplicating would hide which fields are affected. ErrorsChanged keeps firing with the specific property name only. I am not adding an extra entity-level raise, because that would change how many events each AddError, RemoveError and ClearAllErrors call produces. A test should pin down several things: the empty-name result and the null-name result are equal; the ordinal grouping holds; within a property errors precede warnings; null comes back after the last message is removed; and a named lookup still returns the same list instance as before.

Here is an example. Suppose AddError("Username", "Login failed", false), then AddError("PerforceServer", "No server", false), then AddError("PerforceServer", "Slow", true). Today GetErrors("") and GetErrors(null) both return null. After the change they both return ["No server", "Slow", "Login failed"], because "PerforceServer" sorts before "Username" ordinally. GetErrors("Username") still returns the stored list ["Login failed"]. After ClearAllErrors on both properties, GetErrors("") returns null again.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LORVIVIO.Editor;
 
 namespace Installer.ViewModel
@@ -103,9 +104,24 @@
 
         public IEnumerable GetErrors(string property)
         {
-            // A null or empty name and a property with no messages both return null rather than an
-            // empty sequence. Otherwise the stored list itself is returned.
-            if (String.IsNullOrEmpty(property) || !this.m_Errors.ContainsKey(property))
+            // A null or empty name asks for the entity-level view: every stored message, grouped by
+            // property in ordinal name order and kept in each property's own order, as a new list.
+            // It is null while no property holds a message. A named property with no messages also
+            // returns null rather than an empty sequence. Otherwise the stored list itself is
+            // returned.
+            if (String.IsNullOrEmpty(property))
+            {
+                if (this.m_Errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.m_Errors
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .SelectMany(entry => entry.Value)
+                    .ToList();
+            }
+            else if (!this.m_Errors.ContainsKey(property))
             {
                 return null;
             }
